The state marker is always drawn in the top-left corner of the area it is given. Controls whose caption, icon or frame already occupies that corner have no way to move it, so the marker covers their content, or the content has to be laid out around it. Let the marker be placed in any of the four corners, selectable in the property grid like its other settings and also changeable at run time with the display following. Anything that does not choose a corner must look exactly as it does today, and the marker's size rule must not change.

The marker is a right-angled triangle, and OnDraw computes its three points in place. The first point is Left and Top of the bounds, the second is shifted right along the top edge, the third is shifted down along the left edge. Nothing in that calculation depends on a setting, so the top-left corner is not a default that somebody can override; it is the only position there is.

That matters because the marker shares its area with whatever the owning control draws. Key and Switch both pass a rectangle derived from their own drawing area, so the triangle lands on top of the control's face. If a caption or symbol starts at the top left, the two compete for the same pixels, and the only remedies today are moving the content or hiding the marker.

One workaround is for the owner to pass a different rectangle. It does not hold up, because the leg length comes from the bounds height: a smaller rectangle placed in another corner also shrinks the triangle. Even with a rectangle of full height pushed sideways, the right angle still points to the top left, so the marker would not sit flush in a right-hand or bottom corner. The orientation has to change together with the position, and only this class knows how the triangle is built.

So I want a property on the marker itself, with one value per corner. I considered two booleans, one for right and one for bottom, which would map neatly onto the arithmetic. In a property grid, though, a single list with four named choices is easier to understand than two flags that must be combined mentally. A free offset in pixels would be more flexible, but it would not turn the triangle, and it would need adjusting whenever the control is resized.

The choice becomes a small public enumeration, StateLEDCorner, next to the class, since the property type has to be accessible to any code that sets it. TopLeft is its first member and therefore has the value zero. The field is still initialised explicitly, in line with the neighbouring fields such as m_ColorOff and m_bBlinkActive, so the default is readable where the other defaults are.

For the geometry I keep the leg length rule as it is: the difference between Bottom and Top, divided by three as integers. What varies is the point where the right angle sits and the direction in which each leg runs. A right-hand corner starts at Right and its horizontal leg goes in the negative direction; a bottom corner starts at Bottom and its vertical leg goes up. Four complete point lists would also work, but they would repeat the same triangle with different signs, which is where a wrong sign easily hides.

I put this into a private method, GetMarkerPoints, rather than growing OnDraw. Drawing then reads as fetching the points and filling them, and the explanation of the leg length moves to where the length is calculated. The present comment says the triangle is at the top-left corner, which would no longer be true in general, so it has to be reworded with the move and given an example for more than one corner.

Take bounds with Left 5, Right 65, Top 10 and Bottom 40. The offset is 10, and the present code gives (5,10), (15,10) and (5,20) whatever the owner would prefer. With the new property at TopLeft the result is the same three points in the same order. With BottomRight the corner is (65,40), the horizontal leg ends at (55,40) and the vertical one at (65,30), so the triangle is the same size and points into the opposite corner.

The outer edges deserve a check, because Right and Bottom of a Rectangle lie just past its last column and row. Key and Switch move their rectangle one pixel left and up while keeping its width and height. For a control rectangle at 0,0 with size 48 by 24, the bounds become -1,-1 with Right 47 and Bottom 23, which are exactly the last column and row of the original rectangle. Using Right and Bottom directly therefore places the outline flush with the edge for these owners.

Subtracting another pixel would look more correct for an owner that passes its exact rectangle, but would leave a one-pixel gap for the two that shift it. I prefer to use the edges of the bounds as given, just as the present code uses Left and Top. The consequence is a small asymmetry: in that example the left-hand marker has its outline at -1, while the right-hand one has it at 47, so the right-hand triangle may show one more column if the control clips at zero.

Changing the corner alters how the marker looks, so the setter has to raise ViewChanged; the class comment states that rule for every such setter and expects the owner to redraw in response. I raise it on every assignment, without comparing old and new values. An extra redraw for an identical value is harmless, and a run-time change then appears without the owner doing anything special. Handlers will see one more occasion for the event, but only when somebody actually uses the new property.

For the property grid I add a German description in keeping with the one on BlinkCycle, and a DefaultValue of TopLeft. The attribute matters beyond the grid's bold text: a designer that honours it will not write the corner into forms that leave it alone. Existing forms should then probably stay free of a new line until somebody picks another corner, though that still has to be checked with a form that contains one of these controls.

Two odd inputs remain. An enumeration can be cast from any integer, and such a value matches no case in the switch, so the starting values apply and the marker appears at the top left; I note that on the property instead of adding a new exception. Bounds less than three pixels high give an offset of zero, and then all three points coincide in whichever corner is chosen. Bounds narrower than a third of their height let the triangle reach past the opposite side, as the fixed version also does.

A test should pin the points for all four corners with one non-square rectangle whose Left and Top differ, so that swapped axes cannot pass unnoticed. Since the method is private, the practical route is to draw into a bitmap and probe a pixel just inside the chosen corner and one in each of the other three. Beyond that, an untouched marker should report TopLeft and paint in the top-left corner, assigning a corner should raise ViewChanged once, and a marker that is not Visible should paint nothing in any corner.

@@ -1,5 +1,6 @@
 /*
- * Draws a small triangular status marker and decides its colour from an on/off flag and an
+ * Draws a small triangular status marker in a selectable corner of the bounds it is given (the
+ * top-left one by default) and decides its colour from an on/off flag and an
  * optional blink state supplied by a BlinkService. Every setter that changes how the marker looks
  * raises ViewChanged, and so does each blink tick while the marker is visible and blinking is
  * enabled; the owner is expected to redraw and call OnDraw. DoBlink subscribes to the service when
@@ -14,6 +15,33 @@
     using System.Drawing.Design;
     using MelveLor.Services;
 
+    /// <summary>
+    /// Corner of the drawing bounds that holds the right angle of the marker. TopLeft comes first
+    /// so that it has the value zero.
+    /// </summary>
+    public enum StateLEDCorner
+    {
+        /// <summary>
+        /// The legs run to the right and down.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The legs run to the left and down.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// The legs run to the right and up.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// The legs run to the left and up.
+        /// </summary>
+        BottomRight
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class StateLED
     {
@@ -43,14 +71,7 @@
         {
             if (Visible)
             {
-                // The triangle's legs are one third of the bounds height, at the top-left corner:
-                // with Top 10 and Bottom 40 the offset is 10 and the points are (Left,10),
-                // (Left+10,10), (Left,20).
-                int nOffset = (rcBounds.Bottom - rcBounds.Top) / 3;
-                Point[] pointArray = new Point[3] {
-                                        new Point(rcBounds.Left, rcBounds.Top),
-                                        new Point(rcBounds.Left + nOffset, rcBounds.Top),
-                                        new Point(rcBounds.Left, rcBounds.Top + nOffset)};
+                Point[] pointArray = GetMarkerPoints(rcBounds);
 
                 Color clFactor = CurrentLEDColor;
                 // Pen and brush are created on each draw and disposed right after filling.
@@ -76,6 +97,7 @@
         private Color m_ColorOff = Color.White;
         private Color m_ColorOn = SystemColors.ControlDark;
         private bool m_bBlinkActive = true;
+        private StateLEDCorner m_Corner = StateLEDCorner.TopLeft;
 
         [Description("Legt fest, ob die LED sichtbar sein soll")]
         [DefaultValue(false)]
@@ -86,6 +108,19 @@
             set
             {
                 m_bVisible = value;
+                FireViewChanged();
+            }
+        }
+
+        [Description("Ecke des Zeichenbereichs, in der die LED angezeigt wird")]
+        [DefaultValue(StateLEDCorner.TopLeft)]
+        public StateLEDCorner Corner
+        {
+            get { return m_Corner; }
+            // A value outside the enumeration is accepted and drawn in the top-left corner.
+            set
+            {
+                m_Corner = value;
                 FireViewChanged();
             }
         }
@@ -196,6 +231,46 @@
                     FireViewChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the right-angled corner of the triangle, then the end of its horizontal leg,
+        /// then the end of its vertical leg.
+        /// </summary>
+        private Point[] GetMarkerPoints(Rectangle rcBounds)
+        {
+            // The legs are one third of the bounds height and run from the chosen corner into the
+            // bounds: with Left 5, Right 65, Top 10 and Bottom 40 the offset is 10 and the points
+            // are (5,10), (15,10), (5,20) for TopLeft and (65,40), (55,40), (65,30) for
+            // BottomRight.
+            int nOffset = (rcBounds.Bottom - rcBounds.Top) / 3;
+            int nCornerX = rcBounds.Left;
+            int nCornerY = rcBounds.Top;
+            int nLegX = nOffset;
+            int nLegY = nOffset;
+
+            switch (m_Corner)
+            {
+                case StateLEDCorner.TopRight:
+                    nCornerX = rcBounds.Right;
+                    nLegX = -nOffset;
+                    break;
+                case StateLEDCorner.BottomLeft:
+                    nCornerY = rcBounds.Bottom;
+                    nLegY = -nOffset;
+                    break;
+                case StateLEDCorner.BottomRight:
+                    nCornerX = rcBounds.Right;
+                    nCornerY = rcBounds.Bottom;
+                    nLegX = -nOffset;
+                    nLegY = -nOffset;
+                    break;
+            }
+
+            return new Point[3] {
+                            new Point(nCornerX, nCornerY),
+                            new Point(nCornerX + nLegX, nCornerY),
+                            new Point(nCornerX, nCornerY + nLegY)};
         }
 
         private Color CurrentLEDColor
